When the player crosses the line before the opponent, the opponent's finish time is estimated by a hidden simulation, and that simulation has three problems. It moves the shared race clock forward, so both cars keep ticking on a clock that has jumped ahead. It uses steps six times coarser than the fixed-step race. It also has no bound: an opponent whose car never reaches the line freezes the game in a loop.

The estimate should leave the live clock alone and use the same resolution as the race. It must always end with a finite time that is no faster than the moment the player finished.

At the finish, `CheckForFinish` calls `EstimateOpponentTime` when the opponent has not finished yet. That method wraps the opponent in a copied `Racer`, which still shares the same `Car`. It then loops while the copy is unfinished. Each pass adds 0.1 to `raceTime`, calls `op.car.Tick(0.1f)`, runs `ProcessRacer(op, 0.1f)` and copies `raceTime` into `lastFrameRaceTime`. `ProcessRacer` reads those two fields directly. It stamps the 60 and 100 timers from `raceTime`, and it interpolates the exact finish between `lastFrameRaceTime` and `raceTime`. The estimate therefore has to drive the shared fields, because that is the only way to feed the routine a time window.

The first consequence is that the live clock is rewritten. `Update` keeps ticking in every state except NotStarted, and that includes Finished. So after the estimate, `Tick` passes `raceTime` to `player.car.Tick` and `opponent.car.Tick`, and that value is now ahead by however long the opponent needed. `GetPlayerRaceTime` returns the stored `player.time` once the state is Finished, so the displayed time is not affected. The clock the cars receive still jumps, though, and whatever the car does with it probably sees a discontinuity.

The second consequence is resolution. Live races in fixed-step mode advance in 0.0166-second slices, while the estimate advances in 0.1-second slices. Finish interpolation partly hides this. The speed the estimate integrates and the timers it stamps are still sampled about six times more coarsely than for a racer who finished live.

The third consequence is the serious one. The loop only ends when `op.finished` becomes true. That happens only once `racer.distance` reaches `currentTrackVariant.distance`, and distance only grows by `racer.car.Speed / 3600 * deltaTime`. If the opponent's speed is zero or close to it, the loop spins forever on the main thread. An opponent that stalls, or one that never started accelerating, would hang the game at the moment of the player's win.

My plan is to give `ProcessRacer` its time window as parameters: the clock after the slice and the clock before it. The timers then use `currentTime`, and the finish interpolation uses `currentTime - previousTime` and `previousTime`. `Tick` passes `raceTime` and `lastFrameRaceTime`, so live behaviour is unchanged by construction. The estimate keeps its own local `clock` and `previousClock`, both starting at the current `raceTime`, and never touches the fields.

I considered two alternatives. One is to save `raceTime` and `lastFrameRaceTime` before the loop and restore them afterwards. That hides the coupling rather than removing it, and any future code that reads the fields mid-estimate would see fake values. The other is to copy the logic into a second routine that only the estimate uses. That duplicates the timer and interpolation rules, which must stay identical so live and estimated times are comparable. Parameterising the one routine keeps a single definition of how a finish is timed. `ProcessRacer` is private, and the simulator class elsewhere in the program has its own separate `ProcessRacer`, so changing the signature reaches no other file.

For resolution, the estimate steps by a new constant equal to the 0.0166 slice used in `Update`. It calls `op.car.Tick(step, clock)`, the same two-argument form the live loop uses, so the car receives a clock that advances consistently with the simulated time. I keep the step fixed rather than following the `fixedStep` flag. The estimate runs inside a single frame, so there is no frame delta to follow, and a fixed slice gives the same answer on every machine.

For termination, the loop also stops once `clock` reaches `raceTime + MaxEstimateSeconds`, which I set to 30 seconds. A quarter or half track takes seconds, not minutes, to finish once the player is already across the line, so a normally moving opponent never reaches this bound. With 0.0166 steps, 30 seconds is about 1807 iterations, which is a bounded cost even in the worst case. The old version at 0.1 steps ran about 5 iterations per half second; the new one runs about 30, which is negligible.

If the bound is hit, the opponent still needs a result, because `RaceFinished` stores `opponent.GetRaceResult()` and compares times. A new helper extrapolates the finish from the remaining distance, clamped at zero, divided by the car's current speed in miles per second. The extra seconds are capped at `MaxEstimateSeconds`, and a car with no positive speed gets that cap outright. This keeps the millisecond conversion to `int` far from overflow even for a crawling car. The fallback also sets `finishSpeed` from the car's speed and marks the copy finished. The existing copy-back into `opponent` then runs unchanged.

Consider an opponent at 0.24 miles on a 0.25-mile track, holding 72 mph, when the player finishes at `raceTime` 14.02. Today each 0.1 step adds 0.002 miles, so five steps reach the line near 14.52. `raceTime` is left at about 14.52 and the next live tick continues from there. With the new code each slice adds about 0.000332 miles, so roughly 30 slices reach the line at about the same 14.52. The opponent's stored time is essentially unchanged, but `raceTime` stays at 14.02 and the next tick continues from 14.02 plus the frame delta.

Now consider a stalled opponent at speed 0 in the same situation. Today the loop never exits. With the new code the loop runs until the local clock reaches about 44.02. The extrapolation then adds the 30-second cap because speed is not positive, giving an opponent time of roughly 74,020 ms. That is a loss for the opponent, which matches what happened on the water.

Estimated times still cannot beat the player. The opponent had not finished at the end of the tick in which the player finished. Its interpolated finish therefore lies after the window that starts at `raceTime`, and `player.time` is at most `raceTime`. The fallback only adds time on top of a clock that is already past that point, so the same holds there. Ties remain possible at millisecond granularity, and `ResolveEqualTimes` still handles them in `RaceFinished`.

Some things stay as they are. The copy shares the opponent's `Car`, so the real car is still advanced by the estimate. `opponent.distance` is still not synced to the copy's distance, which avoids teleporting the boat past the line. The doc comments for `lastFrameRaceTime`, `EstimateOpponentTime` and `ProcessRacer` describe the field coupling, so they need rewording to match. The comment in `Tick` about saving `lastFrameRaceTime` last remains true.

Tests should pin down four things. First, an opponent with a constant speed gets a finish time consistent with remaining distance over speed. Second, `raceTime` is the same before and after the estimate. Third, an opponent stuck at speed zero returns within the bounded number of steps with a finite time above the player's. Fourth, live racers' timers and finish times are identical to before, since `Tick` feeds the same two values that `ProcessRacer` used to read.

@@ -106,6 +106,20 @@
     /// </summary>
     private const float Miles2Meters = 1609f;
 
+    /// <summary>
+    /// Slice length used when simulating an unfinished opponent after the player's finish. It
+    /// matches the fixed-step slice in `Update`, so estimated times have the same resolution as
+    /// live ones.
+    /// </summary>
+    private const float EstimateStepSeconds = 0.0166f;
+
+    /// <summary>
+    /// Upper bound on how much race time the opponent estimate may simulate. If the opponent has
+    /// not reached the line by then, its finish time is extrapolated instead, so the estimate can
+    /// never loop forever on a car that is stalled or crawling.
+    /// </summary>
+    private const float MaxEstimateSeconds = 30f;
+
     private Race race;
 
     public TrackVariant quarterVariant;
@@ -115,8 +129,9 @@
     public State state;
 
     /// <summary>
-    /// `raceTime` as it stood at the end of the previous `Tick`; `ProcessRacer` interpolates
-    /// between it and `raceTime` to place the exact finish moment.
+    /// `raceTime` as it stood at the end of the previous `Tick`; `Tick` hands it to `ProcessRacer`
+    /// as the start of the window in which the exact finish moment is interpolated. The opponent
+    /// estimate runs on its own clock and never writes to it.
     /// </summary>
     private float lastFrameRaceTime;
     private float raceTime = 0;
@@ -631,12 +646,12 @@
         raceTime += deltaTime;
 
         player.car.Tick(deltaTime, raceTime);
-        ProcessRacer(player, deltaTime);
+        ProcessRacer(player, deltaTime, raceTime, lastFrameRaceTime);
         RefreshRacerPosition(player);
 
         if (!isSoloRace) {
             opponent.car.Tick(deltaTime, raceTime);
-            ProcessRacer(opponent, deltaTime);
+            ProcessRacer(opponent, deltaTime, raceTime, lastFrameRaceTime);
             RefreshRacerPosition(opponent);
         }
 
@@ -731,18 +746,32 @@
     }
 
     /// <summary>
-    /// Simulates the opponent forward in 0.1-second steps until it finishes. It advances `raceTime`
-    /// and `lastFrameRaceTime` itself so `ProcessRacer` interpolates the finish within each step.
-    /// The copy shares the opponent's `Car`, so the real car is advanced too.
+    /// Simulates the opponent forward in `EstimateStepSeconds` slices until it finishes, on a
+    /// private clock that starts at the current `raceTime`. `raceTime` and `lastFrameRaceTime` are
+    /// left untouched, so cars ticking after the finish keep the live race clock. The copy shares
+    /// the opponent's `Car`, so the real car is advanced too. After `MaxEstimateSeconds` of
+    /// simulated time the loop gives up and the finish is extrapolated from the remaining distance.
     /// </summary>
     private void EstimateOpponentTime() {
         Racer op = new Racer(opponent);
-        while (!op.finished) {
-            raceTime += 0.1f;
-            op.car.Tick(0.1f);
-            ProcessRacer(op, 0.1f);
-
-            lastFrameRaceTime = raceTime;
+
+        float clock = raceTime;
+        float previousClock = raceTime;
+        float deadline = raceTime + MaxEstimateSeconds;
+
+        while (!op.finished && clock < deadline) {
+            clock += EstimateStepSeconds;
+            op.car.Tick(EstimateStepSeconds, clock);
+            ProcessRacer(op, EstimateStepSeconds, clock, previousClock);
+
+            previousClock = clock;
+        }
+
+        // The opponent never reached the line inside the window: extrapolate instead of looping on.
+        if (!op.finished) {
+            op.time = ExtrapolateFinishTime(op, clock);
+            op.finishSpeed = op.car.Speed;
+            op.finished = true;
         }
 
         opponent.finished = true;
@@ -750,6 +779,23 @@
         opponent.time = op.time;
         opponent.timeTo60 = op.timeTo60;
         opponent.timeTo100 = op.timeTo100;
+    }
+
+    /// <summary>
+    /// Fallback for a racer that has not reached the line within the estimate window. The
+    /// remaining distance is covered at the car's current speed, with the extra time capped at
+    /// `MaxEstimateSeconds`; a car that is not moving forward gets the full cap. The result is in
+    /// milliseconds and always lies after `clock`.
+    /// </summary>
+    private int ExtrapolateFinishTime(Racer racer, float clock) {
+        float remainingMiles = Mathf.Max(0f, currentTrackVariant.distance - racer.distance);
+        float milesPerSecond = racer.car.Speed / 3600;
+
+        float extraSeconds = MaxEstimateSeconds;
+        if (milesPerSecond > 0f)
+            extraSeconds = Mathf.Min(remainingMiles / milesPerSecond, MaxEstimateSeconds);
+
+        return (int)((clock + extraSeconds) * 1000);
     }
 
     /// <summary>
@@ -904,9 +950,11 @@
     /// <summary>
     /// Advances a racer by speed per hour times the tick length. At speed 120 and a 0.0166 s tick,
     /// that adds 120 / 3600 × 0.0166 ≈ 0.00055 miles. Distance keeps growing after the finish, so
-    /// progress can exceed 1.
-    /// </summary>
-    private void ProcessRacer(Racer racer, float deltaTime) {
+    /// progress can exceed 1. `currentTime` is the clock after this slice and `previousTime` the
+    /// clock before it; the timers and the finish interpolation read only these, so the same
+    /// routine serves the live race and the opponent estimate.
+    /// </summary>
+    private void ProcessRacer(Racer racer, float deltaTime, float currentTime, float previousTime) {
         racer.distance += racer.car.Speed / 3600 * deltaTime;
         racer.progress = racer.distance / currentTrackVariant.distance;
 
@@ -915,9 +963,9 @@
         if (!racer.finished) {
             // Update 0 to 60 and 0 to 100 timers
             if (!racer.timeTo60.HasValue && racer.car.Speed > 60)
-                racer.timeTo60 = (int)(raceTime * 1000);
+                racer.timeTo60 = (int)(currentTime * 1000);
             else if (!racer.timeTo100.HasValue && racer.car.Speed > 100)
-                racer.timeTo100 = (int)(raceTime * 1000);
+                racer.timeTo100 = (int)(currentTime * 1000);
 
             // The finish time is placed between the previous and current tick times by the
             // fraction that `Helper.ProgressWithinBounds` returns for the track distance between
@@ -926,8 +974,8 @@
                 // Get time where racer passed finish exactly
                 var exactFinishTime =
                     Helper.ProgressWithinBounds(currentTrackVariant.distance, racer.lastDistance, racer.distance) *
-                    (raceTime - lastFrameRaceTime) +
-                    lastFrameRaceTime;
+                    (currentTime - previousTime) +
+                    previousTime;
 
                 racer.time = (int)(exactFinishTime * 1000);
                 racer.finishSpeed = racer.car.Speed;
